When several fee receipts share the same document type, series and number, the search dialog looks only at the first one the query returns. If that one belongs to another period, the user is told to change period even though a later match may be in the working period. If it is in the working period, it is returned with no hint that others exist. When more than one receipt matches, the dialog should show them all with period and register number and let the user choose which to open. A single match should behave as it does today.

The search asks for receipts by company, document type, series and number, and stores the whole answer in Trecord. After that, everything hangs on Trecord[0]: its rhp_periodo is compared with GlobalesVariables.Periodo, and its rhp_tdocu and rhp_registro go to ParametroDelegado. Any further row is fetched and then ignored. The number of rows is tested only for being greater than zero, so two matches and one match look identical to the user.

That would be harmless if type, series and number identified a receipt uniquely, but nothing in the query call suggests they do. Fee receipts are numbered by whoever issues them, so two people can probably both have a receipt 0001-00000123. No issuer is passed as a filter, and no period either, which makes a repeated number more likely still as the records grow.

Two different failures follow. Suppose the working period is 202403 and the query answers with a row from 202402, register 0007, followed by one from 202403, register 0015. The present code reads the first row, shows "Pertenece el Periodo 202402" and stays open. Register 0015 is a valid answer, yet the user cannot reach it from here, and is advised to move to a period that may hold the wrong receipt.

The second failure is quieter. If both rows are in 202403, with registers 0015 and 0021, the delegate receives 0015 and the dialog closes. The user sees a receipt load and has no reason to suspect there was another one. Which of the two arrives depends only on the order of the query result, which this form neither sets nor explains.

One tempting remedy is to skip to the first row of the working period. It cures the first example but leaves the second exactly as it is, still choosing on the user's behalf. Adding an issuer field to the dialog would be a sharper filter, but it asks for more typing on every search, and I would have to check which of the query's arguments takes it. Showing the matches and asking only when there is real doubt costs nothing in the ordinary case.

So the count decides. With exactly one row I hand it over immediately through u_EntregaRegistro, which holds the same period test, the same callback, the same close and the same notice as now. With more than one I show a list inside the dialog. With none, neither branch runs and the dialog stays open silently, as it does today; that silence is a separate matter and I leave it alone.

The list shows every match, including those from other periods. I considered hiding the ones that cannot be returned, but then a user whose receipt sits in another period would never learn where it is. Rows outside the working period are drawn in grey, and choosing one still gives the existing notice, now with the period of the chosen row. The first row of the working period starts selected, or the very first row when none qualifies. In the 202402 and 202403 example, register 0015 is therefore already highlighted and one more confirmation returns it.

I limit the columns to period and register number because those are the members this form already reads from Thonorarios, along with the document type, which the search has already fixed. An issuer name would help the choice further, but I would have to confirm what the entity calls it. Each row keeps its own record in Tag, so what is handed over never depends on matching a display position back to Trecord.

Aceptar now has two meanings, so it has to know which one applies. While the list is on screen it returns the selected row; otherwise it searches. That is only safe if the list always corresponds to the criteria above it. Any change to the series, the number or the document type therefore hides and empties the list, and the next Aceptar searches again. The text boxes already have TextChanged handlers for their flags, and the combo needs a SelectedIndexChanged handler of its own.

The zero padding on Leave also raises TextChanged, as the comment in the series handler says, so I check that it cannot hide a list that is still valid. The search takes txtserie.Text and txtnumero.Text after focus has moved to Aceptar, so by then the padding has happened. Typing something new hides the list at the first keystroke, and later padding finds nothing to hide. Binding the combo probably raises its event during start-up too, but the list is invisible then and the hiding method returns at once.

The keyboard needs care, because Enter is turned into Tab on everything except the two buttons. Left like that, Enter on a highlighted receipt would just move the focus away. I handle the list first in ProcessCmdKey: Enter there hands over the selected row and stops. Double-clicking does the same through ItemActivate. Since Enter never gets as far as the list control itself, the two routes cannot both fire for one key press.

The window is 128 units high and has no room for a list, and a permanently larger dialog would look half empty for the usual single match. I keep the list hidden, grow the client area when it appears and restore the remembered height when it goes. The expanded height comes from the bottom of the list plus the top margin of the group box rather than a fixed number, so it still fits if font scaling moves the controls.

Callers keep working unchanged. The cash form attaches u_RecibeRegistro directly and the fee form wraps its handler in _PasaRegistro; both still receive a type and a register as two strings, at most once before the dialog closes. The one visible difference for them is that a search with several matches takes one more confirmation, even where the first row used to come back at once. That is the intended cost of no longer choosing silently.

Tests should pin down the branches by row count: one row in the period returns it and closes, one row outside it shows the notice, and no rows leave the dialog open. With the two-period example the list should hold two rows with 0015 selected, and accepting should return 0015. With 0015 and 0021 both in 202403, selecting the second must return 0021. Changing a digit after the list appears must hide it and make Aceptar query again. What still has to be checked is whether the query can repeat one register over several rows, since those would appear as duplicates.

@@ -4,7 +4,9 @@
  * by the purchase class and GlobalesVariables._codigosunatrhp, and fixes the series and number
  * lengths. Those MaxLength values drive the zero padding done on Leave. Enter saves each box's
  * text and clears its edit flag, and TextChanged sets the flag, so Leave only rewrites edited
- * text. Aceptar then queries with the padded values.
+ * text. Aceptar then queries with the padded values. When several receipts match, they are listed
+ * below the buttons and the user picks the one to return; changing any search value discards that
+ * list, and the next Aceptar searches again.
  */
 using CapaPresentaciones.Properties;
 using Clases;
@@ -40,9 +42,13 @@
         private string jtxtnumero;
         private string jtxtserie;
         /// <summary>
-        /// Last fee-receipt query result; only element 0 is read.
+        /// Last fee-receipt query result; a single row is returned at once, several are listed.
         /// </summary>
         private List<Thonorarios> Trecord;
+        /// <summary>
+        /// Client height before the matches list was shown, restored when the list is hidden.
+        /// </summary>
+        private int altosinlista;
 
         /// <summary>
         /// Left null, a search still runs but nothing is returned and the dialog stays open.
@@ -67,6 +73,14 @@
         internal Label Label25;
         internal TextBox txtserie;
         internal Label Label3;
+        internal Label lblCoincidencias;
+        /// <summary>
+        /// Receipts that share the searched type, series and number; visible only while the user
+        /// has to choose between them. Each item carries its record in Tag.
+        /// </summary>
+        internal ListView lvCoincidencias;
+        internal ColumnHeader colPeriodo;
+        internal ColumnHeader colRegistro;
         private System.ComponentModel.IContainer components = null;
         public frm_buscar_registro_honorarios()
         {
@@ -106,6 +120,7 @@
         {
             // Padding in Leave changes Text and sets the flag again; the next Enter clears it.
             Istxtserie = true;
+            u_OcultaCoincidencias();
         }
         private void txtserie_Leave(System.Object sender, System.EventArgs e)
         {
@@ -127,7 +142,16 @@
 
         private void btn_Aceptar_Click(System.Object sender, System.EventArgs e)
         {
-            u_SeleccionaRegistro();
+            // A visible list always belongs to the current search values, so Aceptar returns the
+            // chosen row instead of searching again.
+            if (lvCoincidencias.Visible)
+            {
+                u_EntregaCoincidencia();
+            }
+            else
+            {
+                u_SeleccionaRegistro();
+            }
         }
 
         private void u_SeleccionaRegistro()
@@ -157,42 +181,136 @@
             else
             {
                 // No match leaves the dialog open with no message.
-                if (Trecord.Count > 0)
-                {
-
-                    if ((ParametroDelegado !=null))
+                if (Trecord.Count == 1)
+                {
+                    u_EntregaRegistro(Trecord[0]);
+                }
+                else if (Trecord.Count > 1)
+                {
+                    u_MuestraCoincidencias();
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the receipt and closes when it belongs to the working period; a receipt from
+        /// another period shows a notice and keeps the dialog open.
+        /// </summary>
+        private void u_EntregaRegistro(Thonorarios registro)
+        {
+            if ((ParametroDelegado !=null))
+            {
+                if (registro.rhp_periodo == GlobalesVariables.Periodo)
+                {
+                    // The callback runs before Close, while the dialog still exists.
+                    ParametroDelegado.Invoke(registro.rhp_tdocu, registro.rhp_registro);
+                    u_CerrarFormulario();
+                }
+                else
+                {
+                    // The fields keep their padded values, so the search can be repeated
+                    // after the working period changes.
+                    UT_Alertas.Show("Pertenece el Periodo " + registro.rhp_periodo + GlobalesVariables._saltolinea + "Seleccione dicho Periodo de Trabajo" );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists every match and enlarges the dialog to make room for them. The first receipt of
+        /// the working period starts selected, or the first row when there is none.
+        /// </summary>
+        private void u_MuestraCoincidencias()
+        {
+            int seleccion = -1;
+
+            lvCoincidencias.Items.Clear();
+            foreach (Thonorarios registro in Trecord)
+            {
+                ListViewItem fila = new ListViewItem(string.Empty + registro.rhp_periodo);
+                fila.SubItems.Add(registro.rhp_registro);
+                fila.Tag = registro;
+
+                if (registro.rhp_periodo == GlobalesVariables.Periodo)
+                {
+                    if (seleccion < 0)
                     {
-                        // Only the first row is examined; a receipt from another period shows a
-                        // notice and keeps the dialog open.
-                        if (Trecord[0].rhp_periodo == GlobalesVariables.Periodo)
-                        {
-
-                            // The callback runs before Close, while the dialog still exists.
-                            ParametroDelegado.Invoke(Trecord[0].rhp_tdocu, Trecord[0].rhp_registro);
-                            u_CerrarFormulario();
-                        }
-                        else
-                        {
-                            // The fields keep their padded values, so the search can be repeated
-                            // after the working period changes.
-                            UT_Alertas.Show("Pertenece el Periodo " + Trecord[0].rhp_periodo + GlobalesVariables._saltolinea + "Seleccione dicho Periodo de Trabajo" );
-                        }
-
+                        seleccion = lvCoincidencias.Items.Count;
                     }
                 }
-            }
-
-        }
-
-
-        /// <summary>
-        /// Enter acts as Tab on every control except the two buttons, so Enter on Aceptar or
-        /// Cancelar still clicks them.
+                else
+                {
+                    // Grey marks the receipts that need a change of working period.
+                    fila.ForeColor = System.Drawing.SystemColors.GrayText;
+                }
+                lvCoincidencias.Items.Add(fila);
+            }
+            if (seleccion < 0)
+            {
+                seleccion = 0;
+            }
+
+            altosinlista = ClientSize.Height;
+            lblCoincidencias.Visible = true;
+            lvCoincidencias.Visible = true;
+            ClientSize = new System.Drawing.Size(ClientSize.Width, lvCoincidencias.Bottom + GroupBox1.Top);
+
+            lvCoincidencias.Items[seleccion].Selected = true;
+            lvCoincidencias.Items[seleccion].Focused = true;
+            lvCoincidencias.EnsureVisible(seleccion);
+            lvCoincidencias.Focus();
+        }
+
+        /// <summary>
+        /// Discards the listed matches once a search value changes; does nothing when no list is
+        /// shown.
+        /// </summary>
+        private void u_OcultaCoincidencias()
+        {
+            if (!lvCoincidencias.Visible)
+            {
+                return;
+            }
+
+            lblCoincidencias.Visible = false;
+            lvCoincidencias.Visible = false;
+            lvCoincidencias.Items.Clear();
+            ClientSize = new System.Drawing.Size(ClientSize.Width, altosinlista);
+        }
+
+        private void u_EntregaCoincidencia()
+        {
+            if (lvCoincidencias.SelectedItems.Count > 0)
+            {
+                u_EntregaRegistro((Thonorarios)lvCoincidencias.SelectedItems[0].Tag);
+            }
+        }
+
+        private void lvCoincidencias_ItemActivate(System.Object sender, System.EventArgs e)
+        {
+            u_EntregaCoincidencia();
+        }
+
+        private void cbTipDocumento_SelectedIndexChanged(System.Object sender, System.EventArgs e)
+        {
+            u_OcultaCoincidencias();
+        }
+
+
+        /// <summary>
+        /// Enter acts as Tab on every control except the two buttons and the matches list, so
+        /// Enter on Aceptar or Cancelar still clicks them and Enter on the list picks a receipt.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             if ((keyData == Keys.Enter))
             {
+
+                if (lvCoincidencias.Focused)
+                {
+                    u_EntregaCoincidencia();
+                    return true;
+                }
 
                 if (!btnaceptar.Focused & !btncancelar.Focused)
                 {
@@ -234,6 +352,7 @@
         private void txtnumero_TextChanged(System.Object sender, System.EventArgs e)
         {
             Istxtnumero = true;
+            u_OcultaCoincidencias();
         }
 
         private void txtnumero_Enter(System.Object sender, System.EventArgs e)
@@ -288,6 +407,10 @@
             this.Label25 = new System.Windows.Forms.Label();
             this.txtserie = new System.Windows.Forms.TextBox();
             this.Label3 = new System.Windows.Forms.Label();
+            this.lblCoincidencias = new System.Windows.Forms.Label();
+            this.lvCoincidencias = new System.Windows.Forms.ListView();
+            this.colPeriodo = new System.Windows.Forms.ColumnHeader();
+            this.colRegistro = new System.Windows.Forms.ColumnHeader();
             this.GroupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -360,6 +483,7 @@
             this.cbTipDocumento.Name = "cbTipDocumento";
             this.cbTipDocumento.Size = new System.Drawing.Size(263, 21);
             this.cbTipDocumento.TabIndex = 1;
+            this.cbTipDocumento.SelectedIndexChanged += new System.EventHandler(this.cbTipDocumento_SelectedIndexChanged);
             // 
             // Label25
             // 
@@ -392,11 +516,50 @@
             this.Label3.TabIndex = 2;
             this.Label3.Text = "Serie";
             // 
+            // lblCoincidencias
+            // 
+            this.lblCoincidencias.AutoSize = true;
+            this.lblCoincidencias.ForeColor = System.Drawing.Color.RoyalBlue;
+            this.lblCoincidencias.Location = new System.Drawing.Point(9, 102);
+            this.lblCoincidencias.Name = "lblCoincidencias";
+            this.lblCoincidencias.TabIndex = 3;
+            this.lblCoincidencias.Text = "Varios recibos coinciden; seleccione uno y presione Aceptar";
+            this.lblCoincidencias.Visible = false;
+            // 
+            // lvCoincidencias
+            // 
+            this.lvCoincidencias.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.colPeriodo,
+            this.colRegistro});
+            this.lvCoincidencias.FullRowSelect = true;
+            this.lvCoincidencias.HideSelection = false;
+            this.lvCoincidencias.Location = new System.Drawing.Point(9, 120);
+            this.lvCoincidencias.MultiSelect = false;
+            this.lvCoincidencias.Name = "lvCoincidencias";
+            this.lvCoincidencias.Size = new System.Drawing.Size(681, 110);
+            this.lvCoincidencias.TabIndex = 4;
+            this.lvCoincidencias.UseCompatibleStateImageBehavior = false;
+            this.lvCoincidencias.View = System.Windows.Forms.View.Details;
+            this.lvCoincidencias.Visible = false;
+            this.lvCoincidencias.ItemActivate += new System.EventHandler(this.lvCoincidencias_ItemActivate);
+            // 
+            // colPeriodo
+            // 
+            this.colPeriodo.Text = "Periodo";
+            this.colPeriodo.Width = 120;
+            // 
+            // colRegistro
+            // 
+            this.colRegistro.Text = "Registro";
+            this.colRegistro.Width = 200;
+            // 
             // frm_buscar_registro_honorarios
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(700, 128);
+            this.Controls.Add(this.lvCoincidencias);
+            this.Controls.Add(this.lblCoincidencias);
             this.Controls.Add(this.btncancelar);
             this.Controls.Add(this.btnaceptar);
             this.Controls.Add(this.GroupBox1);
